Several steps in the compiled rule application produce their results indirectly. The delegate compile step hands back its "did work" answer through an out flag that Compile must declare and preset, and the rule set array and metric properties are gathered by adding to temporary lists in loops. A reader has to trace each variable to learn what is a simple value. Please make these results read directly where they are produced. Nothing may change for callers: same compile conditions, statistics, log entries, rule set order and metric indexes.

The awkwardness here is one habit in several spots: a value is computed by declaring a variable, then filling it in from somewhere else. CompileDelegates is a void method whose only result is an out bool. Compile declares two flags as false before anything has happened and passes them along to be overwritten. The rule set array starts as an empty list, and the metric properties start the same way inside a lambda. None of this is broken, but each spot makes me follow a variable through its life to recover a plain expression.

CompileDelegates is the clearest case. When the delegate cache already has a compile timestamp, the method assigns false to the flag and returns on the next line. At the other end it assigns the result of delegateCache.Compile to the flag, tests it against true, and adds to FunctionCompileTime if it holds. There is exactly one output, so the natural shape is a method that returns bool. The early exit becomes a return of false. At the end, a false answer from the cache returns false straight away, and otherwise the time is added and the method returns true.

The method is private and its result is consumed in Compile, so I can change the signature without affecting other files. The summary says the method "reports false" when the cache is already compiled; that should now say it returns false. I also want a returns note, because false covers two situations: the cache was already compiled, or the cache itself says it compiled nothing. The current code merges those two cases as well, and I keep that.

In Compile, the preset value of didCompileDelegates does have a purpose: it stands for the case where compileFunctions is false and the call is skipped. A short-circuit and expresses this directly, since CompileDelegates only runs when compileFunctions is true and the result is false otherwise. This must be the conditional operator and not the single ampersand, which would evaluate both sides and compile delegates nobody asked for. A short comment there is worthwhile, because the right-hand side does real work and a reader may not expect that inside a boolean expression.

The order in Compile matters too. GetRuleApplicationInfo is called before the delegate step, and it has to stay first, since the engine arguments in CompileDelegates are most likely built from the metadata it prepares. I therefore declare didCompileDelegates only after that call. The preset on didCompileMetadata goes as well: an out argument needs no initial value, so a bare declaration is accurate and the false that is never read disappears.

I leave the out parameter on GetRuleApplicationInfo alone. It already returns the rule application info, so its flag is a genuine second result, and turning it into a pair or a small result type would change a signature that other code may depend on. I also avoid inline out declarations. They would be shorter, but they need a newer language version and I have not confirmed which one the project builds with. Everything I plan here works with older compilers.

The rule set block creates a list, adds every item from GetInfos for IRuleSetInfo, and then copies the list to an array. That is just ToArray on the sequence. The comment about copying into an array once remains correct. ToArray enumerates immediately, so the work still finishes before metadataCompileEnd is taken and stays inside the measured time. Leaving the field as a lazy sequence would be wrong on both counts: it would move work out of the measurement and could enumerate again on each use.

GetMetricSchema is the spot where the loop hides the most. Each MetricProperty receives metricProperties.Count as its index, which works only because the argument is evaluated before Add runs. The comment has to explain that dependency. The Select overload that supplies the element position says the same thing without relying on evaluation order. The comment then needs its reason corrected, because there is no Count any more.

Take three ordered elements A, B and C. Today the count is 0 when A is built, 1 for B and 2 for C, so the properties carry 0, 1 and 2. With Select the positions passed to the lambda are 0, 1 and 2 as well, in the same order. With no elements, both forms give an empty list. I finish with ToList so the MetricSchema constructor still receives a List of MetricProperty, as it does now, and the schema does not hold an unevaluated query. StateContainer takes its schema from this method, so the indexes have to stay exactly as they are.

For the flags, take a call where the metadata is already built and compileFunctions is true, with a cache that has a timestamp. Today the out flag comes back false, both comparisons against false succeed and Compile returns before building any report. Afterwards CompileDelegates returns false, both negations hold and Compile returns at the same point. If the cache does compile, today the flag is true and the elapsed time is added once; afterwards the time is added once and true comes back, so Compile carries on past the early return.

Both ToArray and Select come from System.Linq, so the file needs that using. I assume GetInfos and GetOrderedMetricElements return ordinary generic sequences. Their items are already consumed with the right static types in foreach loops, so this is probably so, but the build should confirm it. The added namespace should not clash with anything, though that is another thing compilation settles.

Tests should pin behaviour and not shape. A second Compile with the same settings should add nothing to FunctionCompileTime, and a Compile with compileFunctions false should leave the delegate timestamp for those settings unset. RuleSets should match the provider's order, and a container with several metric elements should give indexes counting up from 0. All of these should hold both before and after the change, which is the point of it.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using IxbeLix.Common;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Common.Instrumentation;
@@ -59,11 +60,15 @@
 
         /// <summary>
         /// Makes sure the delegate cache for these settings is compiled. If the cache already has a
-        /// compile timestamp it reports false and does nothing. Otherwise it builds a throwaway
+        /// compile timestamp it returns false and does nothing. Otherwise it builds a throwaway
         /// session with an empty Guid, default settings whose log options come from
         /// compileSettings, and an idle rule engine, and lets the cache compile against it.
         /// </summary>
-        private void CompileDelegates(CompileSettings compileSettings, CompileStatistics stats, out bool didCompileDelegates)
+        /// <returns>
+        /// <c>true</c> only when this call compiled the cache; <c>false</c> when it was already
+        /// compiled or when the cache reports that it compiled nothing.
+        /// </returns>
+        private bool CompileDelegates(CompileSettings compileSettings, CompileStatistics stats)
         {
             // Fetched before taking the lock; the timestamp check inside the lock is what stops a
             // second caller from compiling the same cache twice.
@@ -71,10 +76,9 @@
 
             using (_compileLock.Acquire("CompileDelegates", RuntimeConfig.CompileLockAcquisitionTimeout, stats.SessionId))
             {
-                if (delegateCache.DelegateCompileTimestamp.HasValue == true)
-                {
-                    didCompileDelegates = false;
-                    return;
+                if (delegateCache.DelegateCompileTimestamp.HasValue)
+                {
+                    return false;
                 }
 
                 // The Lazy reads the _ruleAppInfo field when first used, not when it is created.
@@ -97,13 +101,14 @@
                 var ruleEngine = RuleEngine.CreateIdle(ruleEngineArguments);
 
                 // The cache reports whether it actually compiled anything this time.
-                didCompileDelegates = delegateCache.Compile(ruleEngine);
-
-                if (didCompileDelegates == true)
-                {
-                    // Compile time is added to the statistics only when a compile really happened.
-                    stats.FunctionCompileTime.Add(delegateCache.LastDelegateCompileElapsedTime);
-                }
+                if (!delegateCache.Compile(ruleEngine))
+                {
+                    return false;
+                }
+
+                // Compile time is added to the statistics only when a compile really happened.
+                stats.FunctionCompileTime.Add(delegateCache.LastDelegateCompileElapsedTime);
+                return true;
             }
         }
 
@@ -222,18 +227,14 @@
         public void Compile(RuleApplicationCacheEntry cacheEntry, CompileSettings compileSettings,
             CompileStatistics compileStats, bool compileFunctions)
         {
-            var didCompileMetadata = false;
-            var didCompileDelegates = false;
-
+            bool didCompileMetadata;
             var ruleAppInfo = GetRuleApplicationInfo(cacheEntry, compileStats, out didCompileMetadata);
             var lazyRuleAppInfo = new Lazy<IRuleApplicationInfo>(() => ruleAppInfo);
 
-            if (compileFunctions == true)
-            {
-                CompileDelegates(compileSettings, compileStats, out didCompileDelegates);
-            }
-
-            if (didCompileMetadata == false && didCompileDelegates == false)
+            // CompileDelegates does not run at all unless functions were asked for.
+            var didCompileDelegates = compileFunctions && CompileDelegates(compileSettings, compileStats);
+
+            if (!didCompileMetadata && !didCompileDelegates)
             {
                 return;
             }
@@ -300,16 +301,9 @@
                     // next call retries.
                     _ruleAppInfo = ruleAppInfo;
 
-                    var ruleSets = new List<IRuleSetInfo>();
-
                     // The rule sets are copied into an array once, and RuleSets returns that array
                     // without rebuilding it.
-                    foreach (var ruleSetInfo in ruleAppInfo.InfoDataProvider.GetInfos<IRuleSetInfo>())
-                    {
-                        ruleSets.Add(ruleSetInfo);
-                    }
-
-                    _ruleSets = ruleSets.ToArray();
+                    _ruleSets = ruleAppInfo.InfoDataProvider.GetInfos<IRuleSetInfo>().ToArray();
                     var metadataCompileEnd = HighResolutionTimer.Instance.UtcNow;
                     _metadataCompileTimestamp = metadataCompileEnd;
                     // Example: started at 10.000 s and ended at 10.250 s gives 250 ms, which is
@@ -345,18 +339,12 @@
         public MetricSchema GetMetricSchema(IContainerInfo containerInfo)
         {
             // Each property gets its position in the ordered element list as its index. For three
-            // elements the indexes are 0, 1 and 2, because Count is read before each Add.
+            // elements the indexes are 0, 1 and 2, as supplied by Select.
             return _metricSchemas.GetOrAdd(containerInfo, key =>
-                                                                {
-                                                                    var metricProperties =
-                                                                        new List<MetricProperty>();
-                                                                    foreach (var childInfo in MetricSchema.GetOrderedMetricElements(containerInfo))
-                                                                    {
-                                                                        metricProperties.Add(new MetricProperty(childInfo, metricProperties.Count));
-                                                                    }
-                                                                    return new MetricSchema(metricProperties);
-                                                                }
-                    );
+                new MetricSchema(
+                    MetricSchema.GetOrderedMetricElements(containerInfo)
+                        .Select((childInfo, index) => new MetricProperty(childInfo, index))
+                        .ToList()));
         }
     }
 }
